The Bases page lists the clan's own wards and outposts in whatever order the state snapshot delivers them. In a clan with many holdings, finding a ward by name, the ward lowest on feathers or the outpost with the most pieces means reading every row. Let players sort each of the two tables separately: by name, or by its count column, with the lowest ward stock first and the highest piece count first. Today's order stays the default. The sort control only needs to appear when a table has more than one holding. The choice need not survive a restart.

The Bases page takes its two lists straight from the snapshot. The ward table loops over `state.ownWards` by index, and the outpost table loops over `camps`, which is `state.outposts` filtered on `clanId` and turned into a list. Neither applies any ordering, so a row's position says only where the entry sits in the state.

That is fine with two wards and poor with a dozen. Each table has a third column that a player comes to the page to check: the feather item for wards and pieces for outposts. The question is usually which ward is lowest or which camp is largest, and at present the only way to answer it is to scan the column by eye. Finding one by name is the same chore.

I want the order to be the player's choice, not a new fixed order. A fixed sort by name would help one question and not the other, and it would move rows for everyone who is used to the present layout. So there are three orders, `Listed`, `Name` and `Count`, and `Listed` is the starting value for both tables. `Listed` copies the sequence it is given without sorting, so the sequence of holdings is unchanged until somebody clicks.

The two tables get separate fields, `_wardOrder` and `_outpostOrder`. A single shared field would be smaller, but wanting the lowest wards first says nothing about how outposts should be arranged, and the count column means a different thing in each. The fields are static because the page already keeps its interaction state that way, as `_renamingWard` shows. They last for the session and nothing is sent to the server, which is right for a view preference.

The directions differ on purpose. For wards the interesting end is the low one, since a ward with few feathers is the one that probably needs attention, so `Count` sorts ascending on `feathers`. For outposts the interesting end is the high one, because the camp with the most pieces is the one closest to running out of building room, so `Count` sorts descending on `pieces`. Fixed directions with plain button texts, "Lowest stock" and "Most pieces", avoid a second control for flipping the order.

Unnamed holdings need a decision in the name order. A plain sort on `name` puts null and empty names at the top, so the rows with the least to tell come first. I sort first on whether the name is empty, which places named holdings before unnamed ones because false sorts before true, and then on the name with `StringComparer.OrdinalIgnoreCase`. I considered sorting unnamed rows under a stand-in label, but such a label is probably translated, so its place in the alphabet would depend on the language.

Take three wards that arrive as "Mire" with 40 feathers, one without a name with 3, and "ash" with 12. Under the present code the table always shows Mire, the unnamed ward, ash. Under the new code `Listed` gives exactly that again. `Name` gives ash, Mire, then the unnamed ward, where a case-sensitive ordinal comparison would have put Mire ahead of ash. `Count` gives the unnamed ward at 3, ash at 12 and Mire at 40.

Ties matter too, because the page is rebuilt whenever it is marked dirty, and rows that swap places between rebuilds would be irritating. `OrderBy` and `OrderByDescending` in LINQ are stable, so equal entries keep their snapshot order. Three outposts arriving with 20, 75 and 75 pieces come out under `Count` as the second, the third and then the first, every time. No extra tie-break is needed as long as the snapshot order itself holds still.

The sorting has to happen once, before the rows are built, and not inside the row drawers. The drawers run later and each captures its own `ward` or `camp`, so if the loop reads from an already ordered list, everything a row does still refers to the right holding. For wards the loop bound, the indexer and the check for the last line all have to move to the ordered list together. They have the same count either way, but reading the ward from one list and the bounds from another would be a trap for the next person. The outpost loop already reads `camps`, so ordering that list where it is made is enough.

Renaming keeps working across a change of order because the ward being renamed is found by `uid`, not by row index. If an officer opens the field and then picks another order, the editing row moves to its new place along with its ward. Under the name order a renamed ward shifts once the new name reaches the snapshot, which is what sorting by name ought to do.

The control is one line above the column headings: a dim "Sort by" label and three buttons. I build it with `TableLine`, so it takes part in the page layout the same way as the other rows, and add no new kind of row. The current choice is drawn with `UiStyle.OwnClan` and the others with no colour. I write that as two `Btn` calls rather than one conditional argument, to keep clear of a conditional that mixes a colour with null. Making the headings themselves clickable would look tidier, but `TableHead` is given only titles, positions and widths here, and widening it for one page is too much for this purpose.

The line appears only when a table has more than one holding, since there is nothing to order below that. An empty table still takes the `EmptyCard` branch. Clicking a button stores the order and sets `_dirty`, which is how the window is asked to redraw. Clicking the order already in force only causes a harmless redraw.

The page is built by the layout code when the Bases tab is chosen, through `BuildBases` with the rows, the clan and the view. That signature stays as it is, so nothing there has to follow. The button texts are plain English passed the same way as the column headings; whether the translation tables need entries for the new ones still has to be checked. The comment at the top that names the static click state should mention the two new fields.

A test should pin the ordering methods more than the drawing. `Listed` must return the input sequence untouched, `Name` must ignore case and put null and empty names last, and `Count` must run upwards for wards and downwards for outposts with ties left in input order. It should also pin that choosing an order for one table leaves the other alone, and that neither method reorders the snapshot's own list, because both return a new one. By hand I would check that the sort line is absent with a single ward and that the rename field stays with its ward after a change of order.

@@ -3,7 +3,8 @@
  * popup, and the step that sends a composed trade. The page builders do not draw directly: each
  * appends Action<float> row drawers to the caller's list, to be run later at a vertical offset,
  * and reads ClanClient.Instance and the ClanStateView snapshot. Clicks change static state such as
- * _renamingWard, _renamingOutpost, _refocusSlot and _dirty rather than editing rows in place. The
+ * _renamingWard, _renamingOutpost, _wardOrder, _outpostOrder, _refocusSlot and _dirty rather than
+ * editing rows in place. The
  * popup reads TradeComposer's picking side and slot, and a pick fills that slot through
  * TradeComposer.FillSlot. SendComposed turns the composer into a "counter" or "trade" command and
  * then calls TradeComposer.Sent.
@@ -234,6 +235,73 @@
             TradeComposer.Sent();
         }
 
+        // ----------------------------------------------------- bases
+
+        // The orders a player can pick for the clan's own wards and outposts. Listed is the order
+        // of the state snapshot. Count sorts on the table's third column: feathers or pieces.
+        private enum HoldingOrder { Listed, Name, Count }
+
+        // Each table keeps its own order for the session. It is a view choice only, so nothing is
+        // sent to the server.
+        private static HoldingOrder _wardOrder = HoldingOrder.Listed;
+        private static HoldingOrder _outpostOrder = HoldingOrder.Listed;
+
+        /// <summary>A copy of the given wards in the order picked for the ward
+        /// table.</summary>
+        private static List<UiWard> OrderedWards(IEnumerable<UiWard> wards)
+        {
+            switch (_wardOrder)
+            {
+                case HoldingOrder.Name:
+                    // Named wards come before unnamed ones, because false sorts before true.
+                    return wards.OrderBy(w => string.IsNullOrEmpty(w.name))
+                        .ThenBy(w => w.name, StringComparer.OrdinalIgnoreCase).ToList();
+                case HoldingOrder.Count:
+                    // The ward with the fewest feathers comes first. Ties keep the snapshot order.
+                    return wards.OrderBy(w => w.feathers).ToList();
+                default:
+                    return wards.ToList();
+            }
+        }
+
+        /// <summary>A copy of the given outposts in the order picked for the
+        /// outpost table.</summary>
+        private static List<SyncOutpost> OrderedOutposts(IEnumerable<SyncOutpost> outposts)
+        {
+            switch (_outpostOrder)
+            {
+                case HoldingOrder.Name:
+                    return outposts.OrderBy(o => string.IsNullOrEmpty(o.name))
+                        .ThenBy(o => o.name, StringComparer.OrdinalIgnoreCase).ToList();
+                case HoldingOrder.Count:
+                    // The outpost with the most pieces comes first, as it is the nearest to full.
+                    return outposts.OrderByDescending(o => o.pieces).ToList();
+                default:
+                    return outposts.ToList();
+            }
+        }
+
+        // The line above a holdings table that picks its order. countLabel names the order on the
+        // table's third column.
+        private static void HoldingOrderLine(List<Action<float>> rows, HoldingOrder current, string countLabel, Action<HoldingOrder> pick)
+        {
+            TableLine(rows, 0, true, y =>
+            {
+                Label(y, CardPad, 250f, "Sort by", UiStyle.Dim, false);
+                HoldingOrderButton(y, 276f, "As listed", HoldingOrder.Listed, current, pick);
+                HoldingOrderButton(y, 392f, "Name", HoldingOrder.Name, current, pick);
+                HoldingOrderButton(y, 508f, countLabel, HoldingOrder.Count, current, pick);
+            }, false);
+        }
+
+        private static void HoldingOrderButton(float y, float x, string label, HoldingOrder order, HoldingOrder current, Action<HoldingOrder> pick)
+        {
+            Action choose = () => { pick(order); _dirty = true; };
+            // The order in force is the coloured button.
+            if (order == current) Btn(y, x, 110f, label, choose, UiStyle.OwnClan, true);
+            else Btn(y, x, 110f, label, choose, null, true);
+        }
+
         private static void BuildBases(List<Action<float>> rows, SyncClan clan, ClanStateView state)
         {
             ClanClient client = ClanClient.Instance;
@@ -241,7 +309,10 @@
             // stops.
             if (clan == null) { PageHead(rows, "tower", "Clan Bases", null); EmptyCard(rows, "tower", "Join a clan before making enemies."); return; }
             bool officer = client.MyRankAtLeast(ClanRank.Officer);
-            List<SyncOutpost> camps = state.outposts.Where(o => o.clanId == state.clanId).ToList();
+            // Both lists are put in the player's chosen order once, before any row captures an
+            // entry.
+            List<UiWard> wards = OrderedWards(state.ownWards);
+            List<SyncOutpost> camps = OrderedOutposts(state.outposts.Where(o => o.clanId == state.clanId));
             // Outpost capacity is wards times outpostsPerWard, with a negative rule treated as 0.
             // For example, 3 wards at 2 per ward allow 6 outposts.
             int maxSites = state.ownWards.Count * Mathf.Max(0, client.Rules.outpostsPerWard);
@@ -257,14 +328,16 @@
             if (state.ownWards.Count == 0) { EmptyCard(rows, "flag", "None yet."); }
             else
             {
+                // A single ward has nothing to sort, so the line is left out.
+                if (wards.Count > 1) HoldingOrderLine(rows, _wardOrder, "Lowest stock", order => _wardOrder = order);
                 TableHead(rows, new Col("Name", CardPad, 250f), new Col("Coordinates", 276f, 110f), new Col(ClanClient.ItemName(state.ravenFeatherItem), 396f, 100f));
-                for (int i = 0; i < state.ownWards.Count; i++)
+                for (int i = 0; i < wards.Count; i++)
                 {
-                    UiWard ward = state.ownWards[i];
+                    UiWard ward = wards[i];
                     // Only officers get the edit row, and only on the ward whose uid matches
                     // _renamingWard. The value 0 means no ward is being renamed.
                     bool renaming = officer && _renamingWard != 0L && _renamingWard == ward.uid;
-                    TableLine(rows, i, i == state.ownWards.Count - 1, y =>
+                    TableLine(rows, i, i == wards.Count - 1, y =>
                     {
                         if (renaming)
                         {
@@ -293,6 +366,7 @@
             if (camps.Count == 0) { EmptyCard(rows, "shield", "None yet."); }
             else
             {
+                if (camps.Count > 1) HoldingOrderLine(rows, _outpostOrder, "Most pieces", order => _outpostOrder = order);
                 TableHead(rows, new Col("Name", CardPad, 250f), new Col("Coordinates", 276f, 110f), new Col("Pieces", 396f, 100f));
                 for (int i = 0; i < camps.Count; i++)
                 {
